The slip journal master header gives users six code boxes to narrow the list, but no quick way back to an unfiltered state. Each box has to be emptied by hand, and nothing shows which boxes currently hold a condition. A box holding only a space looks blank yet still takes part in the search. Please let users see at a glance how many conditions are set and which boxes hold them, and let them empty all six in one action, ending up ready to type in the first box. Existing reading and filling of the boxes must keep working.

The panel is six labelled text boxes and nothing more. The constructor only calls InitializeComponent, so no code in the control reacts to what is typed. The boxes are public so that a hosting form can read or fill them, and the control itself holds no idea of whether a condition is set.

I know from the caller that MasterModelDenpyoShiwake builds search parameters from these boxes, for example by wrapping textBoxKazeiKb.Text, textBoxKoza.Text and textBoxKessaiKb.Text in percent signs. So each box is effectively a filter, and leftover text in any one of them probably keeps narrowing the list until somebody notices and removes it.

Take a user who searches with "1" in textBoxKazeiKb and "100" in textBoxKoza and then wants the full list. Today the parameters are "%1%" and "%100%", and the way back is to visit both boxes and delete their contents. With the new behaviour the panel reads "条件 2 件", both boxes are light yellow, and one click empties them, so both parameters become "%%" and the text reads "条件 0 件".

The more awkward case is a single space in textBoxKessaiKb. The parameter becomes "% %", which is not the same pattern as "%%", yet the box looks exactly like an empty one. The user sees six blank-looking boxes and possibly a short or empty result. Under the new lines that box turns light yellow and the count is 1, so the stray space gives itself away.

That example decides how I define a condition. I test TextLength > 0 and do not trim, because the caller does not trim in the expressions I know of. If I treated whitespace as empty, the panel would claim zero conditions while the search still received one. Trimming the values themselves would change the search, which is not what is asked for.

I considered handing all this to the hosting form, since the boxes are public. That would spread knowledge of the six boxes into a second class, and every host would have to repeat it. The control owns the boxes, so it is the right place to know which ones are filled. The names and types of the public fields stay as they are, so the caller's expressions compile and read the same Text as before.

I also thought about using Escape to clear, which would need no space on the panel. Escape is commonly bound to closing a dialog, and I would have to check how the host treats it before taking it over. A visible button is easier to discover and does not compete with a key that may already mean something else.

For the wiring I keep one array of the six boxes in screen order and attach one TextChanged handler to each in the constructor, after InitializeComponent has created them. The state refresh and the clearing loop use that same array, so they cannot disagree about which boxes count. Reacting to TextChanged also covers text that a host assigns from code, not only typing.

The refresh runs once at the end of the constructor, so a new panel starts with "条件 0 件" and a disabled button. Disabling it when nothing is set has a useful side effect: a disabled button is not a tab stop, so tabbing through an empty panel moves through the same six boxes as now. Once something is entered, the button comes after the sixth box, with tab index 12 following that box's 11.

Focus needs care. The button has focus when it is clicked, and emptying the last filled box disables it, at which point Windows Forms moves focus on to another control, possibly one outside this panel. I therefore focus textBoxDenpyoShuruiCd before emptying anything, and the user ends up in the first box without focus jumping about in between.

For the colour I use LightYellow on a filled box and Color.Empty on an empty one, rather than setting the window colour explicitly. Color.Empty hands the background back to the text box's own default, so a box that a host makes read-only or disabled keeps its usual grey when empty. The one caller-facing consequence is that a BackColor set by a host would be overwritten; I doubt any host does that, but it still has to be checked.

There is room for both new controls without touching the rows. The sixth box starts at 130 and is 176 wide, so it ends at 306, and the panel is 500 by 192. A button at 320 with a width of 90 ends at 410, and the count text sits beneath it at 43. The height stays at 192, so a host that relies on the panel's size probably notices no shift in layout.

Clearing raises TextChanged once for each box that actually held text, which means up to six refreshes over six boxes. That cost is trivial, and suppressing the events would hide a genuine change from any host that listens. The clear action only empties the boxes; it does not run a search, because the control has no link to the search and the user may want to enter new values first.

A test can construct the control, assign "1" and "100" to two boxes, and expect the count text "条件 2 件", light yellow on exactly those two, and an enabled button. After a click all six texts should be empty, the count should read "条件 0 件" and the button should be disabled. A second case should put one space in textBoxKessaiKb and expect a count of 1. The focus behaviour needs the panel on a shown form, so I would check that by hand. The comments at the top and on the tab order also need to mention the new button.

@@ -1,6 +1,7 @@
 /*
  * Builds a six-row panel of labeled code boxes for slip type, customer class, item class, tax
  * class, account and settlement class, each public so the hosting form can read or fill it.
+ * Boxes that hold a condition are coloured and counted, and one button empties all six.
  */
 using System.Windows.Forms;
 
@@ -15,7 +16,7 @@
         private Label label1;
         /// <summary>
         /// IME is disabled on all six boxes, and tab indexes run from 0 to 11 as label then box, so
-        /// Tab moves down the rows in screen order.
+        /// Tab moves down the rows in screen order. The clear button follows the last box, at 12.
         /// </summary>
         public TextBox textBoxDenpyoShuruiCd;
         private Label label2;
@@ -32,10 +33,74 @@
         /// 192-pixel height.
         /// </summary>
         public TextBox textBoxKessaiKb;
+        private Button buttonClear;
+        private Label labelJokenCount;
+
+        /// <summary>
+        /// The six condition boxes in screen order.
+        /// </summary>
+        private readonly TextBox[] jokenBoxes;
 
         public HeaderMstDenpyoShiwake()
         {
             InitializeComponent();
+
+            jokenBoxes = new TextBox[]
+            {
+                textBoxDenpyoShuruiCd,
+                textBoxTorihikisakiBunruiCd,
+                textBoxHinmokuBunruiCd,
+                textBoxKazeiKb,
+                textBoxKoza,
+                textBoxKessaiKb
+            };
+            foreach (TextBox box in jokenBoxes)
+            {
+                box.TextChanged += JokenBox_TextChanged;
+            }
+            UpdateJokenState();
+        }
+
+        private void JokenBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateJokenState();
+        }
+
+        /// <summary>
+        /// Colours the filled boxes, shows their number and enables the clear button if there are any.
+        /// Blanks count as a condition, because the text is searched for as it stands.
+        /// </summary>
+        private void UpdateJokenState()
+        {
+            int count = 0;
+            foreach (TextBox box in jokenBoxes)
+            {
+                if (box.TextLength > 0)
+                {
+                    box.BackColor = System.Drawing.Color.LightYellow;
+                    count++;
+                }
+                else
+                {
+                    // Color.Empty gives the box its default background back.
+                    box.BackColor = System.Drawing.Color.Empty;
+                }
+            }
+            labelJokenCount.Text = "条件 " + count + " 件";
+            buttonClear.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Empties all six boxes and leaves the cursor in the first one.
+        /// </summary>
+        private void ButtonClear_Click(object sender, System.EventArgs e)
+        {
+            // Move the focus first: the button is disabled as soon as the last box is empty.
+            textBoxDenpyoShuruiCd.Focus();
+            foreach (TextBox box in jokenBoxes)
+            {
+                box.Clear();
+            }
         }
 
         /// <summary>
@@ -71,6 +136,8 @@
             this.textBoxKoza = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.textBoxKessaiKb = new System.Windows.Forms.TextBox();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.labelJokenCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -168,6 +235,23 @@
             this.textBoxKessaiKb.Name = "textBoxKessaiKb";
             this.textBoxKessaiKb.Size = new System.Drawing.Size(176, 27);
             this.textBoxKessaiKb.TabIndex = 11;
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(320, 11);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(90, 29);
+            this.buttonClear.TabIndex = 12;
+            this.buttonClear.Text = "クリア";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.ButtonClear_Click);
+            // 
+            // labelJokenCount
+            // 
+            this.labelJokenCount.AutoSize = true;
+            this.labelJokenCount.Location = new System.Drawing.Point(320, 43);
+            this.labelJokenCount.Name = "labelJokenCount";
+            this.labelJokenCount.TabIndex = 13;
             // 
             // HeaderMstDenpyoShiwake
             // 
@@ -185,6 +269,8 @@
             this.Controls.Add(this.textBoxKoza);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.textBoxKessaiKb);
+            this.Controls.Add(this.buttonClear);
+            this.Controls.Add(this.labelJokenCount);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderMstDenpyoShiwake";
             this.Size = new System.Drawing.Size(500, 192);
